Loading a form saved with the old CustomButtonStyle value fails when the edit has no custom button at that point, because the reader assumes one exists. Such forms should load, keep their style, and still give the saved XP setting to the first button if one arrives during loading.

ReadOldBtnStyle reads two things from an old stream: the style, which lands in FCustomButtonStyle, and an XP flag, which goes to FCustomButtons[0]. The index is used without looking at the collection, and the summary admits it by saying that at least one button must exist. Nothing in the method enforces that, so an empty collection probably ends in an index error from the collection, and a load is abandoned over a cosmetic flag whose value has already been read successfully.

The smallest cure is to skip the flag when there is no button, but that silently loses a saved setting if the buttons come later in the same load, for instance when a derived form adds them. When the buttons come first, the old flag overrides the first button's CtlXP, so I want the other order to end the same way. Loaded is the natural moment to settle it, since it already applies AutoSize there once streamed properties are set. I keep the flag as a nullable bool because false is a real value to deliver, distinct from nothing waiting.

Take a stream holding the style and an XP flag of true, with no buttons. Today the style is stored and then FCustomButtons[0] is evaluated against a count of 0. With the change the style is stored, true is held back, and Loaded finds no button and drops it. If one button has arrived by then, its CtlXP becomes true. With a button present at reading time, the comparison and assignment run as they do now.

One style value can be read before any button exists and another after, so a direct application has to clear the waiting flag, or Loaded would overwrite the newer value with the older one. Loaded also clears it in every case, so it cannot leak into a later load. Tests should pin down the empty collection, a button that arrives late with both true and false, and two reads where the second wins.

@@ -69,6 +69,10 @@
 		internal TLMDEditAutoComplete FAutoComplete;
 		internal TLMDOnBtnClick FOnBtnClick;
 		internal bool FCustomXP;
+		/// <summary>
+		/// XP flag read from an old stream while no button existed; null when none is waiting.
+		/// </summary>
+		internal bool? FPendingBtnXP;
 
 		/// <summary>
 		/// One-based substring with clamping. For example, SubText("abc", 2, 5) trims count to 2
@@ -144,13 +148,21 @@
 
 		/// <summary>
 		/// Reader for the stream-only CustomButtonStyle property. It reads the style into
-		/// FCustomButtonStyle and applies the XP flag to the first button, so at least one button
-		/// must exist.
+		/// FCustomButtonStyle and applies the XP flag to the first button. While there is no
+		/// button, the flag is kept for Loaded instead.
 		/// </summary>
 		internal void ReadOldBtnStyle(TReader Reader)
 		{
 			bool isXP = default(bool);
 			ZALNETOR.Vcl.ZALNETORButtonBase.Unit.ZALNETORButtonReadExtStyle(Reader, ref FCustomButtonStyle, ref isXP);
+			if (FCustomButtons.Count == 0)
+			{
+				FPendingBtnXP = isXP;
+				return;
+			}
+
+			// A flag applied directly replaces one still waiting from an earlier read.
+			FPendingBtnXP = null;
 			if (isXP != FCustomButtons[0].Btn.CtlXP)
 			{
 				FCustomButtons[0].Btn.CtlXP = isXP;
@@ -731,6 +743,13 @@
 		protected internal override void Loaded()
 		{
 			base.Loaded();
+			// An XP flag read before any button existed goes to the first button, if there is one now.
+			if (FPendingBtnXP.HasValue && FCustomButtons.Count > 0)
+			{
+				FCustomButtons[0].Btn.CtlXP = FPendingBtnXP.Value;
+			}
+
+			FPendingBtnXP = null;
 			// Applies AutoSize once streamed properties such as font and bevel are set.
 			CorrectBounds();
 		}
